When a SageMaker training job fails to start, there is little to diagnose it with. A rejected create call leaves no record of job, region or service error, a bad HTTP status is never reported, and an unknown platform gives the same message as an unknown model. Starts, successes and each failure should leave a useful diagnostic trace, without credentials, and the exceptions thrown should stay as they are.

Execute builds the parameters, blocks on the create call and compares the response status with OK. There are three ways this goes wrong, and none leaves much behind. If the call itself fails, an AggregateException leaves Execute with nothing recorded about the job or region. If the response comes back with another status, the exception carries only a fixed localized message and the actual status is dropped. If the model lookup finds nothing, a single null-conditional chain collapses every miss into one null and one message. A successful start is silent too, so the ARN in the response is lost.

I use System.Diagnostics.Trace, because this class works with no logger and its constructor takes only the helper. ServerlessOrchestrator creates it as new ServerlessTraining(helper), so asking for a logger there would break that call. The alternative of putting the details into the exception messages would change localized texts that a user probably sees. Tracing next to the existing throws keeps types and messages the same.

Around the blocking call I catch only AggregateException, trace, and rethrow with a bare throw, so the caller still receives the same exception object. GetBaseException unwraps the single inner exception, and when that is an AmazonSageMakerException its error code and request id are available. For anything else, such as a network failure, those two fields come out empty but the exception type name is still written. I leave the service's message text out of the trace, since it goes up with the exception anyway. The access key, secret key, token and role are never passed to a trace call; the start entry holds only job name, region, instance type and image.

Take a job named job-1 in us-east-1 that the service refuses with ResourceLimitExceeded. Today the AggregateException goes up and nothing is written. Afterwards there is a start entry with job-1 and us-east-1, then an error entry with the exception type, that code and the request id, and the same AggregateException goes up. For the lookup, take platform-a present but holding no model-x, and separately platform-b absent altogether. Both throw the identical message today. With the lookup split into platform and then model, the first is traced as a model missing under its platform and the second as a platform not found. A null earlier in the chain also counts as platform not found, which is close enough to point at the configuration.

Tests should attach a trace listener and check both lookup misses, including that the exception message is unchanged in each. Execute constructs its own client path, so its failure branches are harder to reach without a real call; at the least, a check should confirm that neither key appears in the output. Trace calls also depend on the TRACE symbol, which the build probably defines by default, but that still has to be checked.

@@ -13,6 +13,7 @@
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -30,14 +31,34 @@
         public void Execute(Selmerel.Transfer.IFlowRuntimeContext context, ServerlessContext serverlessContext)
         {
             var fineTuneParameters = CreateFineTuneParameters(serverlessContext.JobName, serverlessContext.S3Uri);
-            // .Result blocks, and a failed call surfaces as an AggregateException before the
-            // status check is reached.
-            var result = FineTuneModelAsync(new AWSCreds(serverlessContext.AccessKey, serverlessContext.SecretKey, RegionEndpoint.GetBySystemName(serverlessContext.Region)), fineTuneParameters).Result;
+            // Keys, token and role are deliberately kept out of every trace entry.
+            Trace.TraceInformation("Creating training job '{0}' in region '{1}': instance type '{2}', image '{3}'.",
+                serverlessContext.JobName, serverlessContext.Region, fineTuneParameters.InstanceType, fineTuneParameters.Image);
+
+            CreateTrainingJobResponse result;
+            try
+            {
+                // .Result blocks, and a failed call surfaces as an AggregateException before the
+                // status check is reached.
+                result = FineTuneModelAsync(new AWSCreds(serverlessContext.AccessKey, serverlessContext.SecretKey, RegionEndpoint.GetBySystemName(serverlessContext.Region)), fineTuneParameters).Result;
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.GetBaseException();
+                var serviceError = cause as AmazonSageMakerException;
+                Trace.TraceError("Creating training job '{0}' failed with {1}: error code '{2}', request id '{3}'.",
+                    serverlessContext.JobName, cause.GetType().Name, serviceError?.ErrorCode, serviceError?.RequestId);
+                throw;
+            }
 
             if(result.HttpStatusCode != HttpStatusCode.OK)
             {
+                Trace.TraceError("Creating training job '{0}' returned HTTP status {1}, request id '{2}'.",
+                    serverlessContext.JobName, (int)result.HttpStatusCode, result.ResponseMetadata?.RequestId);
                 throw new Exception(Localization.Localizable.Messages.SageMakerApiReturnedInvalidResponse);
             }
+
+            Trace.TraceInformation("Training job '{0}' created: '{1}'.", serverlessContext.JobName, result.TrainingJobArn);
         }
         private FineTuneParameters CreateFineTuneParameters(string jobName, string s3Uri)
         {
@@ -75,12 +96,16 @@
             // Picks the first platform whose name matches, then that platform's first model with a
             // matching name. A null anywhere in the chain, or no match, leaves model null and
             // throws.
-            var model = _helper?.LlmModel?.LlmTypes?.Platforms?
-            .FirstOrDefault(p => p.Name == platform)?.Models?
+            var selectedPlatform = _helper?.LlmModel?.LlmTypes?.Platforms?
+            .FirstOrDefault(p => p.Name == platform);
+            var model = selectedPlatform?.Models?
             .FirstOrDefault(m => m.ModelName == modelName);
 
             if (model == null)
             {
+                // The exception text is the same for every miss, so the trace says which lookup failed.
+                Trace.TraceError("No model entry for platform '{0}' and model '{1}': {2}.", platform, modelName,
+                    selectedPlatform == null ? "platform not found" : "model not found under this platform");
                 throw new Exception(Localizable.Messages.ModelNameIsNotSpecified);
             }
 
